Building a non-cohesive soil record runs a chain of table lookups, and the loop that fills the global soil collection runs it once per soil. One lookup is wasted today. The moisture type row is fetched before the code checks whether the density index matched any soil state. When no state matches, the result is null no matter what that fetch returns, so the round trip does nothing. Each lookup in the chain should run only when its result can still matter. Results for every soil must stay the same as now.

The method walks a fixed chain. It reads the non-cohesive soil row and the user row, turns the user row's ID into a density index, and resolves a soil state from that index. It then reads the moisture type row, and after that the characteristic row and the property row. Every link can stop the chain with a null. The collection loader calls this once per soil ID and adds whatever comes back, so any lookup that cannot change the outcome is paid for once per soil on every load.

The weak spot is the order around the state and moisture checks. `soilState` is computed from `densityIndex`. The code then casts `userNonCohesiveSoil.MoistureID.Value` and calls `NormRowStore.GetMoistureTypeRow`. Only then does one combined condition, `soilState == null || moistureType == null`, decide whether to return null. When the density index falls outside every state range, `soilState` is null and the method returns null. That outcome does not depend on the moisture type at all, yet the moisture row has already been fetched. The fetch is a row lookup through `geoDBEntities`, so it is probably a database round trip spent on a record that is already known to be rejected.

The fix is to split the combined condition. The state check moves up to sit just after the state is resolved. The moisture lookup then runs only once the state is known to exist, followed by its own null check. Nothing else in the chain depends on the moisture row before the characteristic lookup, so moving the fetch down costs nothing on the success path.

I keep one thing in place: the line that reads `MoistureID.Value` and casts it to int stays where it is, before the new state check. If `MoistureID` has no value, that line throws, and today it throws even when the state is null, because it runs before the combined check. If I moved the state check above it, a soil with both a null moisture ID and an out-of-range density index would return null instead of throwing. That would be a behaviour change the task does not ask for. Only the row fetch moves, and the cheap in-memory read of the ID stays ahead of the check.

I also thought about other reorderings the chain seems to invite, and none of them is a clear win. Fetching the user row before the soil row would save the soil query when the user row is missing, but it would cost the user query when the soil row is missing. It would also change which exception a half-filled row raises. Fetching the group-only property row before the characteristic row just swaps which query is skipped on failure. In both cases the trade depends on data I cannot judge from the code. The moisture case is different: there the skipped fetch can never affect the result.

The comment above the characteristic lookup says it comes "after both null checks". With the single condition split in two, that is still literally true, but it no longer says why. I rewrite it to say that the state and the moisture type have each been checked by then. I also add a short comment at the new state check explaining why it sits before the moisture fetch, so a later cleanup does not merge the two checks back together.

One edge case. If `GetMoistureTypeRow` could throw for an unknown ID, a soil with a null state and a bad moisture ID used to throw and would now return null. The existing `moistureType == null` check strongly suggests the lookup reports a missing row as null rather than throwing, so this is probably moot. It still has to be checked in the row store before relying on it.

An example of the saving: a user row whose ID gives a density index that no entry in `geoDBEntities.SoilState` covers. Today the method resolves a null state, fetches the moisture row, evaluates the combined condition and returns null. After the change it resolves the null state, reads the moisture ID from the user row and returns null without calling `GetMoistureTypeRow`. The result is null in both cases, with one fewer row lookup. For a normal soil whose state and moisture row both exist, both versions make the same calls. They build the same entity with the same `G_CompSoil`, `G_MoistureType` and derived values, because everything after the characteristic lookup is untouched.

A test should pin down three cases. First, an out-of-range density index still yields null, and with a counting or mocked row store the moisture lookup is not called. Second, a valid state with a missing moisture row still yields null. Third, a user row with a null `MoistureID` still throws, whether or not its density index matches a state. A fully valid soil should also produce the same entity field by field as before.

The callers are unaffected. The global collection loader keeps adding whatever `Get` returns, and the parameter path keeps casting the result. The signature, the null contract in the summary comment and every value written onto the entity stay exactly as they are.

@@ -30,12 +30,15 @@
             double densityIndex = userNonCohesiveSoil.ID.Value;
             var soilState = NormCommonCalc.GetSoilState(geoDBEntities.SoilState, densityIndex, false);
             var userNonCohesiveSoilMoistureID = (int)userNonCohesiveSoil.MoistureID.Value;
+            // A density index outside every state range already decides the result, so the
+            // moisture row is only fetched once the state is known to exist.
+            if (soilState == null) return null;
             var moistureType = (MoistureType)NormRowStore.GetMoistureTypeRow(userNonCohesiveSoilMoistureID, geoDBEntities);
-            if (soilState == null || moistureType == null) return null;
+            if (moistureType == null) return null;
             var soilStateStateID = (int)soilState.StateID;
             var moistureTypeMoistureType1 = (int)moistureType.MoistureID;
             // This lookup needs the group, state and moisture IDs already resolved above, which is
-            // why it comes after both null checks.
+            // why it comes after the state and the moisture type have each been null-checked.
             var charactNonCohesive = (CharactNonCohesive)NormRowStore.GetCharactNonCohesiveRow(nonCohesivePropertyGroup, soilStateStateID, moistureTypeMoistureType1, geoDBEntities);
             if (charactNonCohesive == null) return null;
             var nonCohesiveProperty = (NonCohesiveProperty)NormRowStore.GetNonCohesivePropertyRow(nonCohesivePropertyGroup, geoDBEntities);
